When image files are absent from the test resources folder, building the rendering or EXIF test product gives no message of its own about what is missing, and the rendering product can fail after some images have already been registered. It should fail before registering anything, with an error that names the product, the folder and every missing file, so an incomplete setup can be fixed in one pass.

The rendering product passes a combined path such as the one for round.psd straight to FileCache.AddFile and uses the returned id in an ImageItem. Nothing before that call asks whether the file is there. The EXIF product does the same one step removed: it hands the combined path to CreateProductWithImageItem, which probably registers it with the cache in turn. If a file is absent, whatever error appears comes from deeper down and says nothing about which test product needed it. The rendering product needs four more images, test1.jpg and three tshirt files, which are probably registered one by one further on. Each gap would then surface separately, after earlier images are already in the cache.

I want a check right before the first registration that covers all five names together. The obvious alternative is to wrap each AddFile call in a checking helper. That keeps each name in one place, but it stops at the first missing file and leaves the earlier ones registered. Catching exceptions around AddFile has the same drawback, and I would have to guess what it throws. The price of my choice is that the names are listed twice, so a comment there says that an image added to the method belongs in the list too.

Suppose the resources folder is C:\res and both tshirt.jpg and tshirt_pink.jpg are absent. Today round.psd is registered first, and the failure, if the cache raises one, comes later in its own wording. With the check, round.psd is not registered and a FileNotFoundException says: Cannot build test product "Rendering": 2 file(s) not found or not accessible in "C:\res": tshirt.jpg, tshirt_pink.jpg. Its FileName holds the full path of the first one. For the EXIF product with its only image absent, the count is 1 and the listed name is the relative path through TestSourceImages and test, so the subfolder is clear as well.

File.Exists also returns false when the process may not access the file, which is why the message says "not accessible" and not only "not found". The check relies on TestResourcesPath being an ordinary file system path; its use with Path.Combine suggests so, but that still has to be confirmed, because a virtual path would make every file look absent. I spell out System.IO.File since the name File could clash with a type from the imported libraries. Callers with a complete folder get the same product: the EXIF path is still combined from the same parts, and the size stays 200 by 200. Code that catches a particular exception type for a missing image would notice the new one, though I think that unlikely.

A test should point the resources at a folder lacking two of the five images and assert that both names are in the message and that no file was registered. A second should remove only ExifRotated.jpeg and expect the product name and relative path. A third should confirm that a complete folder still builds both products.

@@ -67,6 +67,11 @@
             // separate runs refer to the same surfaces.
             surface.Id = new Guid("00000000-0000-0000-0000-000000000001").ToString();
 
+            // All images of this product are checked before the first one is registered, so a missing
+            // file leaves nothing in the cache. An image added to this method belongs in this list too.
+            EnsureTestResourcesExist("Rendering",
+                "round.psd", "test1.jpg", "tshirt.jpg", "tshirt_green.jpg", "tshirt_pink.jpg");
+
             // AddFile returns the cache id that the ImageItem below references, so this call has
             // to come before the item is built.
             string fileId = FileCache.AddFile(Path.Combine(TestResourcesPath, @"round.psd"), false);
@@ -199,7 +204,28 @@
         {
             // The path points to ExifRotated.jpeg under TestResourcesPath/TestSourceImages/test,
             // and the product is built at a size of 200x200.
-            return CreateProductWithImageItem("ProductWithExifImage", Path.Combine(TestResourcesPath, "TestSourceImages", "test", "ExifRotated.jpeg"), new Size(200, 200));
+            const string productName = "ProductWithExifImage";
+            var imagePath = Path.Combine("TestSourceImages", "test", "ExifRotated.jpeg");
+            EnsureTestResourcesExist(productName, imagePath);
+            return CreateProductWithImageItem(productName, Path.Combine(TestResourcesPath, imagePath), new Size(200, 200));
+        }
+
+        // Takes paths relative to TestResourcesPath and throws a single exception that lists every
+        // missing file, so that an incomplete resources folder can be put right in one go.
+        private static void EnsureTestResourcesExist(string productName, params string[] relativePaths)
+        {
+            var missing = relativePaths
+                .Where(p => !System.IO.File.Exists(Path.Combine(TestResourcesPath, p)))
+                .ToArray();
+
+            if (missing.Length == 0)
+                return;
+
+            // File.Exists is also false for a file that the process has no permission to access.
+            var message = string.Format(
+                "Cannot build test product \"{0}\": {1} file(s) not found or not accessible in \"{2}\": {3}.",
+                productName, missing.Length, TestResourcesPath, string.Join(", ", missing));
+            throw new FileNotFoundException(message, Path.Combine(TestResourcesPath, missing[0]));
         }
        
     }
